The strengthening info row shows a level and its attribute values, but says nothing about what the player gains by moving to that level. To judge an upgrade, they have to compare two rows and subtract by hand. We want the row to be able to show, beside each attribute, the increase over the part's current strengthening. A part that has not been strengthened yet counts as zero. When there is no further level, the row should show the current one without any increase. Attributes that do not grow stay plain, and existing uses of the row keep their present text.

SetData takes one config and writes what that config says: the level into _levelText, the first attribute pair into _attrText1, and the second pair, if there is one, into _attrText2. Each attribute line is built with the format "{0}:{1}" from a name and a value. Nothing in the method knows about a second config, so the row can state what a level gives but not what changes on the way to it. On a strengthening screen the change is the number that matters to the player.

The information needed is already in the same kind of object. A config's Attribute parses into id and value pairs, so the gain is the target's value minus the current config's value for the same id. No new data, model call or prefab node is required, and the increase can sit at the end of the text that _attrText1 and _attrText2 already receive.

The obvious route is another optional parameter on SetData holding the current config. I decide against it because null would carry two meanings. The existing null branch of SetData shows level 0, so an unstrengthened part is probably represented by having no config at all. For such a part, null has to mean that every attribute starts from zero and the whole value is a gain. For a caller that never asked for a comparison, null has to mean that no gain is shown. One default value cannot serve both.

So I give the comparison its own public method, SetDataWithGain, and leave the signature of SetData as it is, including the default of 0 for equipPart. Both hand over to a private FillRow that holds the present body. The distinction lives in one argument: a null dictionary of current values means plain text, while an empty dictionary means that the part has nothing yet. SetData always passes null, so its callers keep the text they get today.

I match values by attribute id and not by position. The two configs probably list the same attributes in the same order, but nothing in these lines guarantees it. If a higher level introduces a second attribute or swaps the two, subtracting by position would produce a confident and wrong number. With a lookup by id, an attribute that the current config lacks simply counts from zero, which is the right reading for a newly unlocked bonus.

Take a current config with value 100 for attribute 1 and 40 for attribute 2, and a target with 120 and 40. Today SetData on the target writes the name of attribute 1 followed by ":120" and the name of attribute 2 followed by ":40". The new method writes ":120 (+20)" after the first name and still only ":40" after the second, since nothing is gained there. SetData on the same target gives the same two texts as before.

For an unstrengthened part, the current config is null and the target is, say, level 1 with a single attribute worth 100. The dictionary is empty, TryGetValue leaves the current value at 0, and the first line ends in ":100 (+100)". The second text is cleared, because that part of the branch does not change. If the null were treated as no comparison, the very first upgrade would be the one case where the gain goes missing.

The other end of the range needs care as well. At the top level a lookup for the next config probably yields null, and passing that straight on would drop into the fallback, which shows level 0 and zero values for a fully strengthened part. That would be plainly misleading, so the new method uses the current config when there is no target. Every difference is then 0, and the row shows the current level with plain values.

Only when both configs are null does the comparison reach the fallback. There the level 1 config for the part is used for its names alone and every value is 0, so a gain would have no meaning. I leave that output as it is, and extend the comment so that it says when the comparing path gets there.

A target value below the current one could arise from an odd config or from a caller passing the two in the wrong order. I show the suffix only for a positive difference, so the row never prints something like "(+-5)". Reading the current values also skips any parsed entry with fewer than two numbers: SetData only ever touches the first two pairs, whereas the lookup walks the whole list and should not start failing on a stray trailing entry.

As for callers, EquipStrengPanel constructs these rows and keeps them in _baseInfoItems, so it is the natural place to adopt the comparison. That is a separate step, and the panel keeps working untouched until then. What still has to be checked at that point is whether the text boxes are wide enough for the longer line, because the suffix adds several characters to each attribute.

A test should pin down the text for a growing attribute, an unchanged one, one missing from the current config, and one listed in a different order in the two configs. It should also cover a null current config, a null target with a current config, and both null. Alongside those, a check that SetData gives exactly "name:value" for the same target guards the promise that existing rows do not change.

@@ -3,6 +3,8 @@
  * frame, an index and a "+level" label. The second is a row that shows a strengthening level and
  * up to two attribute lines read from a strengthening config. With no config, the row falls back
  * to the part's level 1 config, lists the attribute names with zero values and shows level 0.
+ * On request the row also shows, beside each attribute, how much it gains over the config that
+ * the part currently has.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +79,25 @@
     /// </summary>
     public void SetData(ConfigStrengthequipconfig data,int equipPart = 0)
     {
+        FillRow(data, equipPart, null);
+    }
+
+    /// <summary>
+    /// Shows data like SetData and appends to each attribute its increase over current.
+    /// Example: 120 against a current 100 shows "name:120 (+20)".
+    /// A null current means the part is not strengthened yet, so every value counts from zero.
+    /// A null data means there is no further level, so current itself is shown without increase.
+    /// </summary>
+    public void SetDataWithGain(ConfigStrengthequipconfig data, ConfigStrengthequipconfig current, int equipPart = 0)
+    {
+        FillRow(data ?? current, equipPart, ReadAttriValues(current));
+    }
+
+    /// <summary>
+    /// currentValues maps attribute id to the value the part has now; null shows no increase.
+    /// </summary>
+    private void FillRow(ConfigStrengthequipconfig data, int equipPart, Dictionary<int, int> currentValues)
+    {
         if (data != null)
         {
             _levelText.text = string.Format(LanguageManager.GetWord(1000667), data.Level);
@@ -84,10 +105,10 @@
             // Attribute parses into id, value pairs. The first pair is required; the second, when
             // present, fills desc2, which is cleared otherwise.
             List<List<int>> attriList = StringUtil.FormatStr2Int2D(data.Attribute, null, ',');
-            _attrText1.text = string.Format("{0}:{1}", AttriUtil.GetAttriNameById(attriList[0][0]), attriList[0][1]);
+            _attrText1.text = FormatAttri(attriList[0], currentValues);
             if (attriList.Count >= 2)
             {
-                _attrText2.text = string.Format("{0}:{1}", AttriUtil.GetAttriNameById(attriList[1][0]), attriList[1][1]);
+                _attrText2.text = FormatAttri(attriList[1], currentValues);
             }
             else
             {
@@ -97,7 +118,8 @@
         else
         {
             // Fallback looks up grid equipPart+1 at level 1, so part 0 reads grid 1, and only its
-            // attribute names are used while every value is shown as 0.
+            // attribute names are used while every value is shown as 0. SetDataWithGain gets here
+            // only when both of its configs are null, and no increase is shown then.
             ConfigStrengthequipconfig config = ModelManager.Get<EquipModel>().GetEquipGridStrengConfig(equipPart + 1, 1);
             _levelText.text = string.Format(LanguageManager.GetWord(1000667), 0);
             List<List<int>> attriList = StringUtil.FormatStr2Int2D(config.Attribute, null, ',');
@@ -112,4 +134,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps attribute id to value for a config; a null config gives an empty map.
+    /// </summary>
+    private static Dictionary<int, int> ReadAttriValues(ConfigStrengthequipconfig config)
+    {
+        Dictionary<int, int> values = new Dictionary<int, int>();
+        if (config != null)
+        {
+            List<List<int>> attriList = StringUtil.FormatStr2Int2D(config.Attribute, null, ',');
+            for (int i = 0; i < attriList.Count; i++)
+            {
+                if (attriList[i].Count >= 2)
+                {
+                    values[attriList[i][0]] = attriList[i][1];
+                }
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Builds "name:value", followed by " (+gain)" when currentValues is given and the value grows.
+    /// </summary>
+    private static string FormatAttri(List<int> attri, Dictionary<int, int> currentValues)
+    {
+        string text = string.Format("{0}:{1}", AttriUtil.GetAttriNameById(attri[0]), attri[1]);
+        if (currentValues == null)
+        {
+            return text;
+        }
+
+        // An attribute the part does not have yet is left at 0 by TryGetValue.
+        int currentValue;
+        currentValues.TryGetValue(attri[0], out currentValue);
+        int gain = attri[1] - currentValue;
+        return gain > 0 ? string.Format("{0} (+{1})", text, gain) : text;
+    }
 }
